Display names for companies, clients and case files identify an item by its number alone whenever it has one. Two items that carry the same number therefore get exactly the same name, and someone reading the names cannot tell which item is meant. Callers should be able to ask for a name for these three kinds that shows the Guid in parentheses after the usual text. A name that already falls back to the Guid must not show it twice, and an item that yields no name today should still yield an empty string. Names built the existing way must stay as they are.

For a company, a client or a case file, GetBez inserts one identifying value into a format string. The number wins if it is not blank, and the Guid is inserted only otherwise. That is good for short, readable names, but the Guid, the one value that can be relied on to tell two items apart, disappears exactly when a number exists. Nothing in this logic assumes or checks that numbers are unique. Client numbers are probably only unique within some wider scope, and case file reference numbers may well repeat too, though that still has to be checked against the data.

Take two companies that both have Number "10042", one with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and one with another Guid. Assuming a format text of "Company {0}", GetBez gives "Company 10042" for both. With the new GetBezWithGuid the first becomes "Company 10042 (3f2504e0-4f89-11d3-9a0c-0305e82c3301)", and the second ends in its own Guid. The familiar part still comes first, so a reader can scan for the number and look at the Guid only when two entries collide.

I want this as a separate method and not as a change to GetBez itself. Existing callers presumably show these names as they are, and a Guid on every name would be noise for most of them. An optional parameter on GetBez would also leave ordinary calls alone, but it would alter the signatures and thread a flag through the three method bodies. A method with its own name says at the call site what comes back, and the existing overloads keep both signature and result.

Swapping the number for the Guid would be another way to get distinct names, since the fallback already does that for blank numbers. I decide against it because people recognise the number, and a bare Guid is hard to connect with anything they know. Showing both costs some width but loses nothing.

Each new method builds on the matching GetBez call, so the lookup of the format text and the null handling stay in one place. If GetBez returns an empty string, the new method returns it unchanged. That check has to come first: a null company gives an empty name, and only after that is it safe to read company.Number. For a case file the same check also protects CaseFileReference, because a case file without a reference gets no name from GetBez either. I keep that outcome, so asking for the Guid never turns an unnamed item into a named one.

The second condition covers the blank number. With Number "   " GetBez already gives "Company 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and appending would print the same Guid twice. The new method therefore returns that name as it stands, using the same IsNullOrWhiteSpace rule on the number. The finished name goes in as an argument and not as part of a format, so braces in a number cannot be taken for placeholders. One plain limit remains: an item with a number but a Guid that formats as empty text ends in "()". I leave that alone, as such an item has no Guid to show.

Only company, client and case file get the new method. They are the kinds whose names already draw on a Guid, whereas the others are named by Number or Name alone. The suffix is just punctuation, so it needs no new resource text. Two comments need attention: the file header should describe the new variants, and the class summary, which says that all overloads share the name GetBez, would otherwise become false.

Tests should pin down, for each of the three kinds, a set number giving the GetBez text followed by the Guid in parentheses, a whitespace number giving exactly the GetBez result, and a null item and a null manager each giving an empty string. The case file also needs one with a null CaseFileReference. A useful extra is two items with equal numbers and different Guids, whose GetBez names match while the new names differ.

@@ -5,6 +5,8 @@
  * item, or an item lacking the value it needs, and then a null manager each return string.Empty,
  * so callers never receive null. Company, client and case file prefer their number and fall back
  * to the Guid. Unit and document types use Number, and inbound and outbound types use Name.
+ * The GetBezWithGuid variants for company, client and case file start from the GetBez name and
+ * append the Guid in parentheses, unless that name is empty or already built from the Guid.
  * string.Format is called without a format provider, so the current culture applies.
  */
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -13,7 +15,8 @@
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer
 {
     /// <summary>
-    /// All overloads share the name GetBez, so the compiler picks one by the static interface type
+    /// All overloads share the name GetBez, or GetBezWithGuid for the variants that append the
+    /// Guid, so the compiler picks one by the static interface type
     /// of the receiver. A value typed only as a shared base interface would not reach these
     /// overloads.
     /// </summary>
@@ -54,6 +57,21 @@
         }
 
         /// <summary>
+        /// Gets the item name for a company, followed by its Guid to tell equal numbers apart
+        /// </summary>
+        /// <param name="company">The company.</param>
+        /// <param name="resourceDataManager">The resource data manager.</param>
+        /// <returns>The item name with the Guid shown once, or string.Empty if there is no name</returns>
+        public static string GetBezWithGuid(this ICompany company, IResourceDataManager resourceDataManager)
+        {
+            // With a blank number the name already contains the Guid.
+            var bez = company.GetBez(resourceDataManager);
+            return bez.Length == 0 || string.IsNullOrWhiteSpace(company.Number)
+                ? bez
+                : string.Format("{0} ({1})", bez, company.Guid);
+        }
+
+        /// <summary>
         /// Gets the formated item name for a client
         /// </summary>
         /// <param name="client">The client.</param>
@@ -84,6 +102,21 @@
         }
 
         /// <summary>
+        /// Gets the item name for a client, followed by its Guid to tell equal numbers apart
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="resourceDataManager">The resource data manager.</param>
+        /// <returns>The item name with the Guid shown once, or string.Empty if there is no name</returns>
+        public static string GetBezWithGuid(this IClient client, IResourceDataManager resourceDataManager)
+        {
+            // With a blank number the name already contains the Guid.
+            var bez = client.GetBez(resourceDataManager);
+            return bez.Length == 0 || string.IsNullOrWhiteSpace(client.Number)
+                ? bez
+                : string.Format("{0} ({1})", bez, client.Guid);
+        }
+
+        /// <summary>
         /// Gets the formated item name for a case file
         /// </summary>
         /// <param name="caseFile">The case file.</param>
@@ -112,6 +145,22 @@
 
             // The Guid is used only when the reference number is empty or whitespace.
             return string.Format(frmtString, caseFile.Guid);
+        }
+
+        /// <summary>
+        /// Gets the item name for a case file, followed by its Guid to tell equal numbers apart
+        /// </summary>
+        /// <param name="caseFile">The case file.</param>
+        /// <param name="resourceDataManager">The resource data manager.</param>
+        /// <returns>The item name with the Guid shown once, or string.Empty if there is no name</returns>
+        public static string GetBezWithGuid(this ICaseFile caseFile, IResourceDataManager resourceDataManager)
+        {
+            // A case file without a reference has an empty name, so CaseFileReference is set
+            // once the length check has passed.
+            var bez = caseFile.GetBez(resourceDataManager);
+            return bez.Length == 0 || string.IsNullOrWhiteSpace(caseFile.CaseFileReference.Number)
+                ? bez
+                : string.Format("{0} ({1})", bez, caseFile.Guid);
         }
 
         /// <summary>
